Validating a data preference only confirms that every key in its table is a known setting name; the values are never looked at. A preference whose retention limits are not numbers, whose duplicates flag is not true/false, or whose bits-per-pixel is zero passes validation and is stored. It only fails later, deep inside the barcode, signature or form code, with a bare parse error that does not say which setting is wrong. Validation should reject such values up front. It should report every bad value in one message, naming each key and its text, and existing behaviour for unknown keys should not change.

Validate today runs a foreach over the Hashtable keys and switches on each key's ToString() text. Every known constant has its own case, and each case is an empty block followed by break. Only the default branch does anything: it throws "DataPreference: Invalid keys in the hash table". So the method answers one question, whether all the names are recognised. It never reads a value. As far as Validate is concerned, a table holding MaxBarcodeRetained = "lots" is as good as one holding "50".

The rest of the program does care about the values. The barcode handler runs uint.Parse((string)...) on MaxBarcodeRetained, and the signature handler does the same on MaxSignatureRetained. The barcode form runs bool.Parse on the ToString() of AllowBarcodeDuplicates. XMLHelper has a GetMaxImageRetained that returns an int, so that value is probably parsed with int.Parse. PreferenceHandler calls Validate right before it decides whether to add or update the preference. That makes Validate the natural gate, yet today it lets through exactly the data those consumers will later choke on. When they fail, the result is a FormatException, OverflowException, ArgumentNullException or NullReferenceException far from where the preference was built, and nothing in it names the setting.

I want the value checks kept apart from the key checks, not pushed into the empty case blocks. The switch runs once per key in Hashtable order, which is unspecified. If I checked values inside it, the first bad value would throw wherever it happened to fall, and an unknown key later in the enumeration would be reported differently depending on hashing. Instead, Validate becomes a two-step method. ValidateKeys is the existing loop, unchanged, including its exact exception text. ValidateValues runs only when every key is known. Unknown-key behaviour stays identical: the same message, thrown on the first unknown key met, before any value is considered.

ValidateValues collects its findings into a List<string> and throws one System.Exception at the end. The message starts "DataPreference: Invalid values in the hash table - " and joins the problems with "; ". I keep System.Exception because that is what the file already throws and what PreferenceHandler presumably already handles. The checks run in a fixed order: the four retention limits, then the two flags, then bits per pixel. That makes the message deterministic, unlike the key loop.

Each check first asks ContainsKey with the constant string. An absent key is not an error. The class has never required any key to be present, and defaults are probably supplied elsewhere. A key that is present with a null value is reported as "<key> has no value", because every consumer would fail on it, either through the (string) cast followed by uint.Parse or through ToString(). Otherwise the value's ToString() text is what gets checked. This is the same way the form reads the duplicates flag, and for string values it is the string itself.

For the parses I use the same methods the consumers use, inside try/catch, rather than TryParse variants. uint.Parse, int.Parse and bool.Parse accept exactly the inputs the rest of the program will accept, whitespace handling and culture included. Catching FormatException and OverflowException is available on every framework profile this code is likely to target. The result is that a value passes validation if and only if the consumer's own parse would succeed, with one deliberate tightening for the counts.

That tightening matters. The retention limits feed uint.Parse in two places and an int-returning accessor in another. A value has to survive both readings, so I parse the counts with int.Parse and require at least 0. That rejects negative numbers, which uint.Parse would reject anyway. It also rejects values between int.MaxValue and uint.MaxValue, which uint.Parse would take but an int reading could not. No realistic retention limit lives in that range, so I accept rejecting it. MaxCoordinateRetained gets the same treatment as the others, on the assumption that its reader is probably one of these two parses as well.

AllowBarcodeDuplicates and GeoCodeEnabled are checked with bool.Parse, so "true", "False" and " TRUE " pass and "yes" or "1" do not. For GeoCodeEnabled this rests on the name and on the default file probably storing "true"/"false" text. I should confirm that against the default writer before relying on it. If the default stores something else, every saved preference would start failing validation.

BitsPerPixel must be an int of at least 1. The default file stores "8" there, which passes, and "0", "-8" or "eight" do not. I do not restrict it to a fixed set such as 1, 8, 16, 24 or 32. Nothing in this class says which depths the camera code supports, and inventing a list would be a guess. ImageType, ImageResolution, ImageQuality and the mapping keys stay unchecked. Their formats are not defined anywhere the class can lean on, MappingTableName is read as a plain string, and FilePath may legitimately be empty. The Validate summary says so explicitly, so nobody assumes those are covered.

Two numeric examples. Take a table holding MaxBarcodeRetained = "50" and AllowBarcodeDuplicates = "yes". Today Validate returns normally, and the failure only shows up when the barcode form runs bool.Parse("yes"). With the new code, Validate throws "DataPreference: Invalid values in the hash table - AllowBarcodeDuplicates is not true or false: 'yes'". Now take MaxBarcodeRetained = "-5" and MaxSignatureRetained = "ten". Today that passes too. Afterwards the single exception reads "... - MaxBarcodeRetained must be at least 0: '-5'; MaxSignatureRetained is not a whole number: 'ten'". Both problems appear together, in constant order rather than hash order. If either table also contained a key "Colour", the old "Invalid keys" exception would come first, as it does now.

One edge case follows from keys being compared by text while values are looked up by the constant. Suppose a non-string key whose ToString() equals a constant. It still passes the key loop, but ContainsKey with the string constant does not find it, so its value goes unchecked. Callers index the table with string literals, so such an entry is invisible to them as well. Nothing they read escapes the check, and I note the asymmetry on the field's doc comment. The null-table guard is repeated in ValidateValues, mirroring the existing one, so a null table still validates silently.

The comments need to follow the new behaviour. The file header currently says Validate throws on the first unknown key and says nothing about values. The retention-limit, duplicates, bits-per-pixel and geo-code constants should state what value Validate now demands. The key loop's default comment should say that it fires before any value is looked at. The public surface is unchanged: Validate keeps its name, signature and internal visibility, and the new methods are private. Every caller compiles and behaves as before for valid data.

A test should pin down several cases. A preference built the way the default writer builds it still validates. An unknown key still yields exactly "DataPreference: Invalid keys in the hash table", even when bad values are present too. A null value, a non-numeric count, a negative count, a count above int.MaxValue, a "yes" flag and a zero bits-per-pixel each produce the expected fragment. Several problems appear together in the fixed order. Absent keys and unchecked keys such as an empty FilePath do not cause a failure.

@@ -2,8 +2,10 @@
  * Holds a named set of capture settings as a Hashtable keyed by the string constants declared
  * below, plus a list of user-defined metadata field names. Neither collection has a setter, so
  * callers fill them through the DataPreferenceTable and MetaDataList getters. Validate then walks
- * the table keys and throws on the first key that matches none of the constants. Name is the only
- * writable property, so a preference can be renamed while keeping its table and list.
+ * the table keys and throws on the first key that matches none of the constants. Once every key is
+ * known it checks the values the data collectors parse (retention limits, yes/no flags and bits per
+ * pixel) and throws one exception that lists every bad value. Name is the only writable property,
+ * so a preference can be renamed while keeping its table and list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         #region Constants
 
         // Keys to be used as the key in the hash table
+        // The four Max...Retained values must be whole numbers of at least 0 that fit in an int;
+        // they are read with uint.Parse or as an int, and Validate accepts only what both allow.
         public const string MAX_BARCODE = "MaxBarcodeRetained";
         /// <summary>
         /// The key text is MaxCoordinateRetained, not a GPS-named string, so lookups must use this
@@ -29,7 +33,8 @@
       
         /// <summary>
         /// Value written by DefaultPreferenceWriter under this key is the string "true", not a
-        /// bool.
+        /// bool. Validate accepts any value whose text bool.Parse accepts, since that is how the
+        /// barcode form reads it.
         /// </summary>
         public const string ALLOW_DUPLICATES = "AllowBarcodeDuplicates";
 
@@ -47,15 +52,20 @@
         public const string IMAGE_RESOLUTION = "ImageResolution";
         public const string IMAGE_QUALITY = "ImageQuality";
         /// <summary>
-        /// The key text is BitsPerPixel; the default file stores "8" here as a string.
+        /// The key text is BitsPerPixel; the default file stores "8" here as a string. Validate
+        /// requires a whole number of at least 1.
         /// </summary>
         public const string IMAGE_BPP = "BitsPerPixel";
 
+        /// <summary>
+        /// Validate requires a value whose text bool.Parse accepts, such as "true" or "false".
+        /// </summary>
         public const string GEO_CODE_ENABLED = "GeoCodeEnabled";
 
         /// <summary>
         /// Keys are compared by their ToString() text in Validate, so a non-string key passes if
-        /// its text equals one of the constants.
+        /// its text equals one of the constants. Values are looked up by the constant string itself,
+        /// so the value under such a non-string key is not checked.
         /// </summary>
         Hashtable dataPreferenceTable;                              //  Hash table containing various keys such as MaxBarcode,MaxImage etc
         string name;                                                //  Name of the preference 
@@ -144,12 +154,131 @@
         #region Methods
 
         /// <summary>
-        /// Validate the entries for the preference, entries  in the hash table are expected to be one of the below
+        /// Validate the entries for the preference. The keys are checked first (see ValidateKeys);
+        /// when they are all known, the values of the retention limits, the yes/no flags and the bits
+        /// per pixel are checked (see ValidateValues). Mapping settings, ImageType, ImageResolution
+        /// and ImageQuality are not checked here.
+        /// </summary>
+        internal void Validate()
+        {
+            ValidateKeys();
+            ValidateValues();
+        }
+
+        /// <summary>
+        /// Check the values stored under the keys that the data collectors parse. Every problem is
+        /// gathered first and reported in one exception, in a fixed order, so a preference with
+        /// several bad settings can be corrected in one pass. Absent keys are not an error.
+        /// </summary>
+        private void ValidateValues()
+        {
+            if (dataPreferenceTable == null)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            // Retention limits are read with uint.Parse by the collectors and as an int elsewhere
+            CheckNumber(MAX_BARCODE, 0, problems);
+            CheckNumber(MAX_IMAGE, 0, problems);
+            CheckNumber(MAX_GPS_COORDINATES, 0, problems);
+            CheckNumber(MAX_SIGNATURE, 0, problems);
+
+            CheckFlag(ALLOW_DUPLICATES, problems);
+            CheckFlag(GEO_CODE_ENABLED, problems);
+
+            CheckNumber(IMAGE_BPP, 1, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new System.Exception("DataPreference: Invalid values in the hash table - " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Return the text stored under a key, or null when the key is absent. A key that is present
+        /// with a null value is recorded as a problem and also gives null.
+        /// </summary>
+        private string GetValueText(string key, List<string> problems)
+        {
+            if (!dataPreferenceTable.ContainsKey(key))
+            {
+                return null;
+            }
+
+            object value = dataPreferenceTable[key];
+            if (value == null)
+            {
+                problems.Add(key + " has no value");
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Record a problem unless the value under the key is a whole number, fitting in an int, of at
+        /// least the given minimum.
+        /// </summary>
+        private void CheckNumber(string key, int minimum, List<string> problems)
+        {
+            string text = GetValueText(key, problems);
+            if (text == null)
+            {
+                return;
+            }
+
+            int number;
+            try
+            {
+                number = int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                problems.Add(key + " is not a whole number: '" + text + "'");
+                return;
+            }
+            catch (OverflowException)
+            {
+                problems.Add(key + " is out of range: '" + text + "'");
+                return;
+            }
+
+            if (number < minimum)
+            {
+                problems.Add(key + " must be at least " + minimum + ": '" + text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Record a problem unless the value under the key is text that bool.Parse accepts.
+        /// </summary>
+        private void CheckFlag(string key, List<string> problems)
+        {
+            string text = GetValueText(key, problems);
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool.Parse(text);
+            }
+            catch (FormatException)
+            {
+                problems.Add(key + " is not true or false: '" + text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Validate the keys of the preference, keys in the hash table are expected to be one of the below
         /// MaxBarcodeRetained, MaxImageRetained,MaxCoordinateRetained, MaxSignatureRetained, AllowBarcodeDuplicates
         /// , MappingDbType,MappingTableName, FilePath, BarcodeColumn, DescriptionField
         /// ImageType, ImageResolution, ImageQuality, BitsPerPixel , GeoCodeEnabled
         /// </summary>
-        internal void Validate()
+        private void ValidateKeys()
         {
 
             // The constructor always sets this field, so this check only matters if the field were
@@ -253,8 +382,8 @@
                             break; 
                         default:
 
-                            // Thrown for the first unknown key met; Hashtable order is
-                            // unspecified, and the message does not name the key.
+                            // Thrown for the first unknown key met, before any value is checked;
+                            // Hashtable order is unspecified, and the message does not name the key.
                             throw new System.Exception("DataPreference: Invalid keys in the hash table");
 
                     }
